The signature test always runs over the full 0..100 % span, because Start passes the fixed limits straight to StartTrace2. Users who want a signature over part of the travel, for example 20..80 % on a valve that must not hit its stops, cannot ask for one. They should be able to choose the span when starting, with clearly invalid spans turned down before anything is sent. Callers also need to know which span the running test uses. Existing starts without a span must behave exactly as today.

Today `Start` takes a hold time and a rate index and calls `FirmwareTestCommands.StartTrace2(controller, logger, rateIndex, Low, High, holdTime)`. `Low` and `High` are public constants, 0 and 100, documented only as the span in percent passed to StartTrace2. The firmware call already accepts a span, but this layer pins it to the full range. So the only thing that stops a partial signature is the missing parameter. Nothing in the device protocol needs to change. `StartTrace2` receives two doubles either way.

I want a second `Start` overload that takes `low` and `high`. The existing four-argument `Start` becomes a thin call into it with `Low` and `High`. That keeps every current caller on the same path with the same arguments. The operation class calls `Start(_widgetController, _log, holdTime, rateIndex)`, and the tests call it with values such as 30, 1 and 5, 3. They will still reach `StartTrace2` with rate index, 0, 100 and hold time, in that order. They still get true only when the firmware accepts the start, and false otherwise.

I considered making `Low` and `High` settable static fields, so the caller configures a span and then calls the old `Start`. The code itself suggests this, since the span already lives in those two names. But they are `const`, and changing them to fields would change how other assemblies bind to them. It would also make a partial span outlive the test that asked for it. A later default start could then quietly run over 20..80 %. Passing the span with the start keeps it tied to that single start. So `Low` and `High` stay as constants and become the outer limits a span must respect.

Validation belongs here rather than in the firmware layer. I don't know how `StartTrace2` or the device reacts to a reversed or out-of-range span, and the file gives no sign that it checks. I will make a public `IsValidSpan(low, high)` that requires `low >= Low`, `high <= High` and `low < high`. A dialog can use it to enable or disable its start button, the same way `IsStartAvailable` is exposed today. A NaN in either argument fails every one of those comparisons, so I need no separate NaN test. A zero-width span such as 50..50 is refused by the strict `low < high`. A signature over no travel is meaningless.

When the span is invalid, the overload logs a warning in the same form as the rest of the file, "SignatureCommand :: Start : Invalid span {0}..{1} %". It returns false without calling the firmware. I format the numbers with `CultureInfo.InvariantCulture` so the log reads the same on every machine. That differs on purpose from `GetValue`, which parses device text with the current culture. The log line is for people reading logs, not for parsing.

The existing comment says a failed start leaves `IsRunning` unchanged, and I keep that rule. An invalid span returns before `IsRunning` is touched. A firmware refusal returns before it is set, as now.

The second part of the feature is knowing which span is running. I add `ActiveLow` and `ActiveHigh`, read-only static properties over private fields that start at NaN. The file already uses NaN to mean "no value", in `ReadLegacy` and `GetValue`, so NaN is the natural marker for "no signature started". The fields are set together with `IsRunning = true`, only after a successful `StartTrace2`. `Stop` clears them to NaN right after it clears `IsRunning`. That keeps the existing rule that the flag is cleared even when the stop command fails. The span is cleared unconditionally as well, so a failed stop does not leave a stale span behind.

I write the properties in the file's older style, with explicit `get { return ...; }` bodies like `IsStartAvailable`. I avoid auto-property initialisers, because the file uses anonymous `delegate` syntax, lambdas and object initialisers but nothing newer, and I don't want to assume the language version. One caveat: `IsRunning` is shared on `FirmwareTestCommands`, so other code may probably set or clear it directly. The active span only follows starts and stops made through this class. I state that in the property comment instead of pretending the two are always in step.

Take two examples. Under the present lines, `Start(c, log, 5, 3)` sends rate 3, 0, 100 and hold time 5. On success it sets `IsRunning` and returns true. Under the new lines it sends exactly the same. On success it also sets `ActiveLow` to 0 and `ActiveHigh` to 100. `Start(c, log, 5, 3, 20, 80)` sends rate 3, 20, 80 and hold time 5, and on success reports 20 and 80. `Start(c, log, 5, 3, 80, 20)` logs "SignatureCommand :: Start : Invalid span 80..20 %" and returns false. It leaves `IsRunning` and the active span as they were. The same happens for 0..120 or a NaN low end.

Besides the two `Start` methods and `Stop`, the header comment says Start uses the full span and that Stop clears the flag. It has to describe the optional partial span, the validation, and the active span set on success and cleared on stop. The summary over `Low` and `High` must say they are now the limits and the default span, not simply the span. The comment inside `Start` about failed starts has to mention the active span too. `Read`, `ReadLegacy` and `GetValue` have nothing to do with the span and stay as they are.

Tests should pin down several things. A default start still passes 0 and 100 and reports them as the active span. A partial start passes its own limits through. Reversed, zero-width, out-of-range and NaN spans return false without calling `StartTrace2` and without touching `IsRunning`. A firmware refusal leaves the previous active span. `Stop` resets both ends to NaN even when the stop command itself returns false, as in the existing firmware test that expects `Stop` to fail. `IsValidSpan` should also be checked at the exact edges: 0..100 is accepted, 0..0 is refused, and 99.9..100 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Static commands for the firmware signature test, built on FirmwareTestCommands. Start sends
- * StartTrace2 over the full 0..100 % span and sets the shared IsRunning flag only on success; Stop
- * clears that flag before sending the stop. Read hands off to FirmwareTestCommands, while
+ * StartTrace2 over the full 0..100 % span unless the caller passes a partial span, which must lie
+ * inside 0..100 % with its low end below its high end. The shared IsRunning flag and the active
+ * span are set only on success; Stop clears both before sending the stop. Read hands off to
+ * FirmwareTestCommands, while
  * ReadLegacy reads the PV, output pressure 1 and the pressure unit items in one offline read and
  * converts the pressure to bar.
  */
@@ -26,26 +28,56 @@
         private const int ReadTimeoutMilliseconds = 10000;
 
         /// <summary>
-        /// Span in percent passed to StartTrace2.
+        /// Limits in percent of the span passed to StartTrace2; Start without a span uses the full range.
         /// </summary>
         public const double Low = 0d;
         public const double High = 100d;
+
+        private static double _activeLow = double.NaN, _activeHigh = double.NaN;
+
+        /// <summary>
+        /// Span in percent of the last successful Start of this class; NaN before any start and after Stop.
+        /// Follows only starts and stops made here, not other changes of the shared IsRunning flag.
+        /// </summary>
+        public static double ActiveLow { get { return _activeLow; } }
+        public static double ActiveHigh { get { return _activeHigh; } }
 
         /// <summary>Always true.</summary>
         public static bool IsStartAvailable { get { return true; } }
 
         public static bool Start(IWidgetController controller, ILogger logger, double holdTime, int rateIndex)
         {
-            // A failed start leaves IsRunning unchanged.
-            if (!FirmwareTestCommands.StartTrace2(controller, logger, rateIndex, Low, High, holdTime)) return false;
+            return Start(controller, logger, holdTime, rateIndex, Low, High);
+        }
+
+        /// <summary>
+        /// Starts the signature over the span low..high in percent. An invalid span is logged and
+        /// refused without sending anything.
+        /// </summary>
+        public static bool Start(IWidgetController controller, ILogger logger, double holdTime, int rateIndex, double low, double high)
+        {
+            if (!IsValidSpan(low, high))
+            { logger.Warning(string.Format(CultureInfo.InvariantCulture, "SignatureCommand :: Start : Invalid span {0}..{1} %", low, high), LogType.UI); return false; }
+            // A failed start leaves IsRunning and the active span unchanged.
+            if (!FirmwareTestCommands.StartTrace2(controller, logger, rateIndex, low, high, holdTime)) return false;
             FirmwareTestCommands.IsRunning = true;
+            _activeLow = low; _activeHigh = high;
             return true;
+        }
+
+        /// <summary>
+        /// True when low..high lies inside Low..High and low is below high; NaN in either end gives false.
+        /// </summary>
+        public static bool IsValidSpan(double low, double high)
+        {
+            return low >= Low && high <= High && low < high;
         }
 
         public static bool Stop(IWidgetController controller, ILogger logger)
         {
-            // The flag is cleared even when the stop command fails.
+            // The flag and the active span are cleared even when the stop command fails.
             FirmwareTestCommands.IsRunning = false;
+            _activeLow = _activeHigh = double.NaN;
             return FirmwareTestCommands.Stop(controller, logger);
         }
 
